The battle test helpers can only play a skill cast that lands. Casting, the effect appearing in the scene and the contact with the target all happen in one call, so a test cannot look at the battle while the effect is out but has touched nobody, and cannot have a cast miss. Damage that wrongly came from the cast itself would look the same as damage from the contact.

Let tests stop a cast before its contact and deliver the contact later, and cover that case. Existing helper calls must keep working as they do.

CastAndHit sets the caster's target, calls DoTargetAttack and hands straight over to SkillStateHits. That method checks that the animator is playing the named skill state, runs the state's behaviour, looks up the HitDetect of the effect spawned by the caster, steps the engine once and then invokes OnTriggerEnter on it with the target's collider. By the time either helper returns, the contact has already happened. Nothing in between is handed back, so the only outcome a test can observe is a hit.

That leaves a gap in what the tests can tell apart. Take a full-health enemy with 300 hit points and the hero's skill 1, which does 70. Under the present lines a test calls CastAndHit and can read 230 afterwards. It would read 230 as well if DoTargetAttack or the spawned effect took the 70 by itself and the contact did nothing. The interesting reading, 300 with the effect already in the scene, falls inside the helper where no assertion can reach it.

The natural seam is the one the code already has: everything up to and including EngineLoop.Step is the effect coming into being, and the reflective call is the physics contact. I split there. SkillStateSpawns does the first part and returns the HitDetect, Touch does the second with a HitDetect and a target, and SkillStateHits becomes the two in sequence. Cast does the same for a whole cast: it targets, attacks and returns the spawned effect, and CastAndHit is Cast followed by Touch.

I considered a boolean on CastAndHit that skips the contact. It would give a miss, but a method named for hitting that sometimes does not hit reads badly, and it would still offer no way to land the effect afterwards. Returning the effect covers both: a test that ignores the result has a miss, and one that passes it to Touch decides when the contact comes and whom it reaches. A test calling DoTargetAttack directly is no substitute either, since the spawn in these helpers comes from running the state behaviour by hand.

The order of operations matters more than the shape. The engine step has to stay between finding the effect and touching the target, so I keep it at the end of the spawning part, before the return. The target's collider is still read after that step, because Touch reads it when it builds the argument array. A composed hit therefore runs the same calls in the same sequence as today, including the assertion on the state's name, which fails at the same point if the animator is elsewhere.

Both existing signatures stay as they are, which is important because other test classes lean on them: the rules tests call CastAndHit with a hero and an enemy and SkillStateHits for an ally's "Slash", and the trap room tests pass the hero as both caster and target. All of those compile unchanged and get the same hit. The new helpers are internal and static like their neighbours, so those classes can use them too.

The test should pin the two moments separately. After Cast with skill 1 it expects the skill to be unavailable already, the enemy still at 300, the hero's total damage at 0 and no "Weakened" buff. After Touch with the same effect it expects 300 minus 70, a total of 70 and the buff present. With the new lines a fault that moves damage into the cast fails on the first group, and a contact that does nothing fails on the second. It ends by checking that the engine logged no exceptions.

I leave one thing out on purpose. The test does not wait for an untouched effect to run its course, because how the effect is cleaned up probably depends on code beyond these helpers and is a separate question from when the damage falls. Keeping the touch directly after the checks also means the second half follows the same sequence as an ordinary hit, so the 230 is not exposed to whatever the battle does in extra steps.

@@ -92,13 +92,26 @@
     // effect as the animator asset holds it), then the spawned effect's trigger touches the target.
     internal static void CastAndHit(CharacterBattleCtrl from, int skill, CharacterBattleCtrl to)
     {
-        from.SetTarget(to.gameObject);
+        Touch(Cast(from, skill, to), to);
+    }
+
+    // The same cast up to the contact: its effect is in the scene and has touched nobody.
+    // Left so, the cast is a miss; given to Touch, the effect lands then.
+    internal static HitDetect Cast(CharacterBattleCtrl from, int skill, CharacterBattleCtrl at)
+    {
+        from.SetTarget(at.gameObject);
         from.DoTargetAttack(skill);
-        SkillStateHits(from, from.skills[skill].config.Name, to);
+        return SkillStateSpawns(from, from.skills[skill].config.Name);
     }
 
     // The engine's part alone, for the skill state the caster's animator is playing.
     internal static void SkillStateHits(CharacterBattleCtrl from, string skill, CharacterBattleCtrl to)
+    {
+        Touch(SkillStateSpawns(from, skill), to);
+    }
+
+    // That part up to the contact: the effect the state's behaviour spawned, one step old.
+    internal static HitDetect SkillStateSpawns(CharacterBattleCtrl from, string skill)
     {
         var state = from.ani.GetCurrentAnimatorStateInfo(0);
         Assert.True(state.IsName(skill));
@@ -108,6 +121,12 @@
         behaviour.OnStateUpdate(from.ani, state, 0);
         var hit = UnityEngine.Object.FindObjectsOfType<BattleInfo>().Last(b => b.from == from.gameObject).GetComponent<HitDetect>();
         EngineLoop.Step();
+        return hit;
+    }
+
+    // The physics contact of a spawned effect with a character.
+    internal static void Touch(HitDetect hit, CharacterBattleCtrl to)
+    {
         typeof(HitDetect).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hit, new object[] { to.cc });
     }
 
@@ -164,6 +183,30 @@
     }
 
     [Fact]
+    public void A_cast_is_spent_at_once_but_does_its_damage_only_when_its_effect_touches()
+    {
+        try
+        {
+            var battle = EnterBattle();
+            StartBattle(battle);
+            var hero = battle.players[0];
+            var enemy = battle.enemys[0];
+            var effect = Cast(hero, 1, enemy);
+            Assert.False(hero.skills[1].canActive);
+            Assert.Equal(300, enemy.Hp.Value);
+            Assert.Equal(0, hero.totalDamage);
+            Assert.False(enemy.mybuffs.ContainsKey("Weakened"));
+
+            Touch(effect, enemy);
+            Assert.Equal(300 - 70, enemy.Hp.Value);
+            Assert.Equal(70, hero.totalDamage);
+            Assert.True(enemy.mybuffs.ContainsKey("Weakened"));
+            Assert.Empty(Exceptions);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Fact]
     public void A_skill_on_cooldown_or_without_enough_AP_is_refused()
     {
         try
